The updates-ready button in the notifications list only knows that something was added, not what is still waiting. If the new notifications are withdrawn before the reader scrolls back, the button keeps announcing updates that no longer exist. It also appears when the whole list fits on screen and an item is selected, although nothing is out of view. The button should go away once none of the announced items remain, and stay hidden when the list cannot scroll. Templates should also be able to show how many items are waiting, through a read-only PendingUpdatesCount.

The button's state is a single boolean. The collection handler sets IsUpdatesReadyButtonVisible to true after an add, and the scroll handler sets it to false when VerticalOffset is no longer above zero. Nothing records which items caused the announcement, so the control cannot tell whether the announcement still holds.

The first consequence sits in the handler's opening check: every action other than Add returns at once. Its comment says that removals, resets and moves never show the button, which is right, but the same early return means they never hide it either. A notification that arrives and is then withdrawn leaves the button up until the reader goes to the top and finds nothing new.

The second consequence concerns short lists. The list goes down the announcing path when it is scrolled or has a selection. With a selection and a list that fits its viewport, the one-line scroll has nowhere to go, yet the flag is still set to true after UpdateLayout. The button then offers a trip to the top from the top. Since ScrollViewer raises ScrollChanged only when something actually changes, pressing it probably does not clear the flag either.

Both problems come from the missing memory of what is waiting, so I keep a list of the pending items themselves. A bare counter would be smaller, but a removal could not be judged with it: taking away an old notification that the reader has already seen must not lower the number, and only the identity of the items separates the two cases. With the list in place, the number templates want is simply its length.

I expose that number as PendingUpdatesCount, registered read-only with a private key. The control owns the value, and a settable property would invite a template or a view model to write something that the next collection change overwrites. Dependency property registration also means a button template can bind to it and follow changes without extra notification code. IsUpdatesReadyButtonVisible stays a writable property with its present name and default, so existing bindings keep working.

For removals I ask which pending items are no longer in Items, instead of walking the event's old items. By the time the event arrives the view has already dropped the item, so the question has a correct answer, and the same question serves a reset. A reset is ambiguous: it may mean the list was cleared, or that a filter or sort was refreshed. Clearing the pending list on every reset would lose announcements in the refresh case, while checking membership keeps those that survive and drops the rest. The cost is a lookup per pending item, and none when nothing is pending.

A replacement needs its own treatment. If a waiting notification is swapped for an updated one, the reader has still not seen it, so the new object takes the old one's slot and the count stands. Treating a replacement like a removal would quietly drop it from the count, and the button could vanish while an unseen item is still up there. A replacement of an item that is not pending changes nothing, as today. Moves remain ignored, because they neither add nor take away anything that is waiting.

For the short list I test ScrollableHeight after UpdateLayout, not VerticalOffset. Once layout has run the two agree, since a scrollable list has just been moved off the top. They differ when layout cannot run, for instance while the control is collapsed: the offset would still read zero even though the list is long, and the announcement would be lost. ScrollableHeight keeps the last known extent, so a long list that is temporarily hidden still announces.

Forgetting an item must only ever hide the button, never show it. The visibility property is public, so something outside may have set it to false while two items wait. If one of those is then withdrawn, writing count greater than zero into the flag would bring back a button that was just dismissed. So the forgetting path updates the count and touches visibility only when the count reaches zero. The next add shows the button again, as it does now.

Take a long list scrolled away from the top, where A and B arrive one after the other and are then both withdrawn. Today the flag becomes true on A, stays true on B, and both removals return at the first check, so it ends true. With the pending list the count goes 1, 2, 1, 0 and the flag ends false at the second removal. If an older, already seen item is withdrawn between the two removals, the count stays at 1 and the button stays up.

Now take three items that fit the viewport, one of them selected, and a fourth that also fits. Today the flag ends true with the offset at zero. Under the new check ScrollableHeight is 0, the method returns before recording anything, the count stays 0 and the flag stays false. If the fourth item makes the list overflow, ScrollableHeight is above zero, the item is recorded, and the button appears with a count of 1.

Reaching the top still means everything has been seen. The scroll handler therefore empties the pending list and sets the count to 0 alongside the flag it already clears. Emptying matters for lifetime as well, because the list holds references to notification objects and should not keep them once they are no longer waiting. Several comments stop being true, namely the file header, the summary on the visibility property and the remark that only reaching the top hides the button, so they have to say the new thing.

I leave two behaviours alone. An item appended at the bottom is still announced like any other: telling above from below would need the offset compared with an index, and that only works when the list scrolls by item and not by pixel. The one-line scroll also stays as it is. Equality is that of the items themselves, so two equal notifications count as two while one of them remains in the list; that seems acceptable for notification objects. Item containers take ActivateItemCommand from their owner, and nothing here affects that.

Tests need a templated control that has been laid out with a real scroll viewer. They should pin the two walkthroughs above, a removal of an already seen item, a replacement of a waiting item that leaves the count unchanged, a filter refresh that hides one of two waiting items, and a return to the top that sets the count to 0. One more case should set the visibility to false from outside with two items waiting, remove one, and check that the button stays hidden while the count reads 1.

@@ -1,12 +1,16 @@
 /*
  * A ListBox that wraps its items in NotificationsListBoxItem containers and watches the template's
  * PART_ScrollViewer. When items are added while the list is scrolled down or has a selection, it
- * scrolls one line down and shows an updates-ready button. Scrolling back to the top hides the
- * button. The button's command, installed in the constructor, scrolls to the top. Until
- * OnApplyTemplate finds the scroll viewer, added items and that command do nothing.
+ * scrolls one line down and, unless the whole list fits its viewport, remembers the items as
+ * pending and shows an updates-ready button. The button is hidden by scrolling back to the top, or
+ * once none of the pending items is left in the list. The button's command, installed in the
+ * constructor, scrolls to the top. Until OnApplyTemplate finds the scroll viewer, added items and
+ * that command do nothing.
  */
 namespace VELMERIX.Application.Views.Layouts.Notifications
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Windows;
     using System.Windows.Controls;
@@ -27,12 +31,22 @@
 
         /// <summary>
         /// Set to true when items are added away from the top, and back to false when the view
-        /// reaches offset zero.
+        /// reaches offset zero or when the last pending item leaves the list.
         /// </summary>
         public static readonly DependencyProperty IsUpdatesReadyButtonVisibleProperty =
             DependencyProperty.Register("IsUpdatesReadyButtonVisible", typeof(bool), typeof(NotificationsListBox),
                 new FrameworkPropertyMetadata(false));
 
+        private static readonly DependencyPropertyKey PendingUpdatesCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("PendingUpdatesCount", typeof(int), typeof(NotificationsListBox),
+                new FrameworkPropertyMetadata(0));
+
+        /// <summary>
+        /// Number of announced items still in the list since the view was last at the top.
+        /// </summary>
+        public static readonly DependencyProperty PendingUpdatesCountProperty =
+            PendingUpdatesCountPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty UpdatesReadyButtonCommandProperty =
             DependencyProperty.Register("UpdatesReadyButtonCommand", typeof(ICommand), typeof(NotificationsListBox),
                 new FrameworkPropertyMetadata(null));
@@ -45,6 +59,11 @@
         /// Null until the template supplies PART_ScrollViewer.
         /// </summary>
         private ScrollViewer _scrollViewer;
+
+        /// <summary>
+        /// Items announced by the updates-ready button that the user has not scrolled up to yet.
+        /// </summary>
+        private readonly List<object> _pendingItems = new List<object>();
 
         static NotificationsListBox()
         {
@@ -74,6 +93,14 @@
             set { SetValue(IsUpdatesReadyButtonVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Lets the template show how many items are waiting; maintained by the control only.
+        /// </summary>
+        public int PendingUpdatesCount
+        {
+            get { return (int)GetValue(PendingUpdatesCountProperty); }
+        }
+
         public ICommand UpdatesReadyButtonCommand
         {
             get { return (ICommand)GetValue(UpdatesReadyButtonCommandProperty); }
@@ -122,10 +149,27 @@
 
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removals, resets and moves never show the updates-ready button.
-            if (e.Action != NotifyCollectionChangedAction.Add)
-                return;
-
+            // Only additions show the updates-ready button. Moves change nothing that is pending.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AnnounceAddedItems(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Reset:
+                    ForgetMissingItems();
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    SwapPendingItems(e.OldItems, e.NewItems);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records the added items as pending and shows the button, unless they are already in view.
+        /// </summary>
+        private void AnnounceAddedItems(IList addedItems)
+        {
             if (_scrollViewer == null)
                 return;
 
@@ -139,15 +183,57 @@
             // pass.
             _scrollViewer.UpdateLayout();
 
+            // A list that fits its viewport cannot leave the top, so the new items are already in
+            // view and there is nothing to announce.
+            if (_scrollViewer.ScrollableHeight <= 0)
+                return;
+
+            foreach (object item in addedItems)
+                _pendingItems.Add(item);
+
+            SetValue(PendingUpdatesCountPropertyKey, _pendingItems.Count);
             this.SetCurrentValue(IsUpdatesReadyButtonVisibleProperty, true);
         }
 
+        /// <summary>
+        /// Drops pending items that are no longer in the list. A reset may be a mere refresh of the
+        /// view, so the items that survive it stay pending.
+        /// </summary>
+        private void ForgetMissingItems()
+        {
+            if (_pendingItems.RemoveAll(item => !Items.Contains(item)) == 0)
+                return;
+
+            SetValue(PendingUpdatesCountPropertyKey, _pendingItems.Count);
+
+            // Only ever hides the button, so that one dismissed from outside is not brought back by
+            // a removal.
+            if (_pendingItems.Count == 0)
+                this.SetCurrentValue(IsUpdatesReadyButtonVisibleProperty, false);
+        }
+
+        /// <summary>
+        /// A replaced item that was pending has not been seen, so its replacement stays pending.
+        /// </summary>
+        private void SwapPendingItems(IList oldItems, IList newItems)
+        {
+            for (int i = 0; i < oldItems.Count; i++)
+            {
+                int index = _pendingItems.IndexOf(oldItems[i]);
+                if (index >= 0)
+                    _pendingItems[index] = newItems[i];
+            }
+        }
+
         private void OnScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Any offset above zero leaves the button as it is; only reaching the top hides it.
+            // Any offset above zero leaves the button as it is; reaching the top means that all
+            // pending items have been seen.
             if (_scrollViewer.VerticalOffset > 0)
                 return;
 
+            _pendingItems.Clear();
+            SetValue(PendingUpdatesCountPropertyKey, 0);
             this.SetCurrentValue(IsUpdatesReadyButtonVisibleProperty, false);
         }
 
